The module lookups in X_Modular fail in unhelpful ways when given bad input.

- A non-numeric organisation or module id ends in a bare format error that names neither the parameter nor the value.
- A null organisation id quietly queries organisation 0.
- Building operations for an id that does not exist does nothing and gives no sign of it.
- It also silently produces meaningless rows when the module has no tag or is itself an operation row.
- A query that comes back without a result table surfaces as a null or index error.

Each of these cases should fail with a clear message saying what was wrong and with which value.

All four readers in this class end the same way: they call `DbConn.ExecuteDataset` and index `.Tables[0]` straight away. If the helper ever hands back a null dataset or one with no tables, the caller gets a `NullReferenceException` or an `IndexOutOfRangeException`. Neither says which query produced it. `BuilderOperate` then checks `dt == null`, but that check can never be true, because the indexer has already thrown by that point.

The two methods that take ids as strings are weaker still. `GetOrgModular` passes `oId` through `Convert.ToInt32`, and so does `BuilderOperate` with `mId`. For "abc" that throws a `FormatException` with the framework's generic text. For a value past the int range it throws an `OverflowException`. Neither message names the parameter or repeats the value. For null, `Convert.ToInt32((string)null)` returns 0. So `GetOrgModular(null)` quietly runs the query with `orgid=0` and returns whatever grants organisation 0 has. It is a wrong answer rather than an error.

`BuilderOperate` has three silent cases of its own:
- An id that matches no row simply returns, as the comment above it says. A caller that builds operations right after creating a module cannot tell a mistyped id from success.
- A row with an empty or null `Tag` still gets its four children. Their tags are then "_view", "_add", "_edit" and "_del", which name no module and would collide across every untagged module.
- The chosen row may itself be an operation row, with `isoperate` true. Then it receives operations of its own, such as "order_view_view", nested under a node that the menu code filters out anyway with `isoperate=0`.

I want each of these to fail at the point of the mistake, with text saying what was wrong. For the id strings I plan a small private parser. It throws `ArgumentNullException` for null and `ArgumentException` for anything `int.TryParse` rejects. Both carry the parameter name, and the message quotes the offending value. `int.TryParse` with no style argument uses `NumberStyles.Integer` and the current culture, the same as `Convert.ToInt32(string)`. So every string that parses today, including one with surrounding spaces, still parses to the same number. Only the failures change shape. An overflowing value also lands in the `ArgumentException` branch, since `TryParse` simply returns false for it.

For the dataset problem I plan a second private helper. It runs the query and checks that the dataset is not null and has at least one table. If not, it throws `InvalidOperationException` with a short description of what was being read, for example "reading resources of role 7". All four readers and `BuilderOperate` route through it. I considered wrapping every exception from `DbConn.ExecuteDataset` in a try/catch as well. I decided against it: provider exceptions such as connection or syntax failures already carry useful text, and callers may probably catch them by type. Rewrapping would change what they see for no gain. So the helper only replaces the two failures that today carry no information at all.

In `BuilderOperate` the flow becomes:
- Parse `mId` with the new parser.
- Read the row through the new helper.
- Throw `ArgumentException` for `mId` when no row comes back, instead of returning.
- Throw `InvalidOperationException` when the row's `isoperate` is true.
- Throw `InvalidOperationException` when its `Tag` is blank after trimming.

The last two are states of the stored row, not of the argument, so `InvalidOperationException` fits them better than an argument exception. For the `isoperate` check I test for `DBNull` first. I use `Convert.ToBoolean` so that both a bit column read as bool and an int column read as 0 or 1 work. A null flag is treated as "not an operation", which matches how the row would have been used until now.

An unknown id now throws where it used to return quietly, and callers will notice that. I think it is the right call, because the silent return hides exactly the mistake this work is about. The task states it openly. Callers that pass a real module's id see no difference. Building operations for a freshly created module by its `ID`, as the menu tests do, still finds the row, passes both checks as long as the module has a tag and is not an operation, and inserts the same four rows as before. The same goes for `GetOrgModular("8")` and `GetResourceByRoleID(7)`: they still return the same tables.

Some things are deliberately left alone:
- The insert statements still use `mId` as given.
- The child path is still built from `model["Path"] + mId + "|"`, so the existing comment about "|1|5|" and the DBNull case stays accurate.
- The lack of a duplicate check stays as it is. Refusing a second call would be a behaviour change beyond better errors, and the comment already documents it.
- `TransExecuteNonQuery` is untouched.

Two comments become out of date and need rewording. The one above `GetOrgModular`'s query says a non-numeric value "throws", which stays true but should now say what it throws and mention null. The one in `BuilderOperate` says an unknown id returns without inserting anything.

Here is how some examples come out before and after:

| Call | Today | Afterwards |
|---|---|---|
| `GetOrgModular("abc")` | `FormatException`, "Input string was not in a correct format." | `ArgumentException`, `ParamName` "oId", message "'abc' is not a valid numeric id." |
| `GetOrgModular(null)` | Table for orgid 0 | `ArgumentNullException` for "oId" |
| `BuilderOperate("999")`, no row 999 | Returns with no inserts | `ArgumentException` saying X_Modular has no module with id 999 |
| `BuilderOperate("5")`, row 5 has Tag "order" and isoperate 0 | Inserts order_view, order_add, order_edit and order_del under path "\|1\|5\|" | Same |

In each case nothing is written to the database before the exception.

Tests should pin down each failure:
- Null, empty and non-numeric ids for both string-taking methods, checking the exception type and `ParamName`.
- An unknown module id passed to `BuilderOperate`, asserting that the exception is thrown and that the row count of X_Modular is unchanged.
- A module with an empty tag, and a module created with `isoperate` set, both rejected with no rows inserted.
- The existing happy paths, which should keep returning the same names and keep producing four operation rows.

A dataset without tables is hard to provoke against a real database. It is probably only reachable with a substitute `DbConn`, so it may stay untested.

@@ -68,7 +68,7 @@
         {
             // Only rows with isdel=0 are returned, ordered by sort.
             string strSql = "select * from X_Modular where isdel=0 order by sort asc";
-            return DbConn.ExecuteDataset(strSql).Tables[0];
+            return QueryModularTable(strSql, "reading all modules");
         }
         /// <summary>
         /// 获取权限模块菜单名称
@@ -76,10 +76,12 @@
         /// <returns></returns>
         public static System.Data.DataTable GetOrgModular(string oId)
         {
-            // oId is parsed to an int first, so a non-numeric value throws; only grants with
-            // postID=0 in ce_erppermission are included.
-            string strSql = "select * from X_Modular where ID in( select ModularID from ce_erppermission where orgid=" + Convert.ToInt32(oId) + " and postID=0) and isDel=0 order by sort asc";
-            return DbConn.ExecuteDataset(strSql).Tables[0];
+            // oId is parsed to an int first: null throws ArgumentNullException and a non-numeric
+            // value throws ArgumentException, both naming oId; only grants with postID=0 in
+            // ce_erppermission are included.
+            int orgId = ParseModularId(oId, "oId");
+            string strSql = "select * from X_Modular where ID in( select ModularID from ce_erppermission where orgid=" + orgId + " and postID=0) and isDel=0 order by sort asc";
+            return QueryModularTable(strSql, "reading modules granted to organisation " + orgId);
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         {
             // Ordering by path and then by sort keeps modules under the same path together.
             string strSql = "select * from X_Modular where isdel=0 and isoperate=0 order by path asc, sort asc";
-            return DbConn.ExecuteDataset(strSql).Tables[0];
+            return QueryModularTable(strSql, "reading non-operation modules");
         }
         /// <summary>
         /// 获取角色对应资源
@@ -102,7 +104,7 @@
             string strSql = "select * from X_Modular where Code in(select ResCode from LC_SysRoleToResource where RoleID={0})" +
                             " and IsDel=0 order by parentid,ordernum ";
             // roleId is an int, so string.Format only ever places a number in the SQL.
-            return DbConn.ExecuteDataset(string.Format(strSql,roleId)).Tables[0];
+            return QueryModularTable(string.Format(strSql,roleId), "reading resources of role " + roleId);
         }
         /// <summary>
         /// 建立模块对应操作
@@ -111,13 +113,21 @@
         public static void BuilderOperate(string mId)
         {
             System.Text.StringBuilder _strSql = new System.Text.StringBuilder();
-            // mId is parsed here, so a non-numeric value throws before any insert is built.
-            System.Data.DataTable dt = DbConn.ExecuteDataset("select * from X_Modular where id=" + Convert.ToInt32(mId)).Tables[0];
-            // An unknown id returns without inserting anything.
-            if (dt == null || dt.Rows.Count < 1)
-                return;
+            // mId is parsed here: null or a non-numeric value throws an exception naming mId
+            // before any insert is built.
+            int modularId = ParseModularId(mId, "mId");
+            System.Data.DataTable dt = QueryModularTable("select * from X_Modular where id=" + modularId, "reading module " + modularId);
+            // An unknown id is reported instead of being ignored; nothing is inserted.
+            if (dt.Rows.Count < 1)
+                throw new ArgumentException("X_Modular has no module with id " + modularId + "; operations cannot be built for it.", "mId");
             System.Data.DataRow model = dt.Rows[0];
+            // Operation rows cannot carry operations of their own.
+            if (model["isoperate"] != DBNull.Value && Convert.ToBoolean(model["isoperate"]))
+                throw new InvalidOperationException("X_Modular row " + modularId + " is itself an operation row; operations can only be built under a module.");
             string eTag = model["Tag"].ToString();
+            // Without a tag the operations would get tags such as "_view" that name no module.
+            if (eTag.Trim().Length == 0)
+                throw new InvalidOperationException("X_Modular row " + modularId + " has no Tag; set a tag before building its operations.");
             // The child path is the parent's Path followed by the parent id and "|"; for example
             // Path "|1|" and mId "5" give "|1|5|". A DBNull Path contributes "", giving "5|".
             string ePath = model["Path"] + mId + "|";
@@ -131,5 +141,33 @@
             // All four inserts go as one batch through TransExecuteNonQuery.
             TransExecuteNonQuery(_strSql.ToString());
         }
+        /// <summary>
+        /// 解析编号参数,失败时给出参数名和原值
+        /// </summary>
+        /// <param name="value">the id as passed by the caller</param>
+        /// <param name="paramName">the caller's parameter name, used in the exception</param>
+        /// <returns></returns>
+        private static int ParseModularId(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "An id is required but null was passed.");
+            int id;
+            if (!int.TryParse(value, out id))
+                throw new ArgumentException("'" + value + "' is not a valid numeric id.", paramName);
+            return id;
+        }
+        /// <summary>
+        /// 执行查询并返回第一个结果表,没有结果表时说明是哪次读取
+        /// </summary>
+        /// <param name="strSql">the query to run</param>
+        /// <param name="purpose">what the query reads, used in the exception</param>
+        /// <returns></returns>
+        private static System.Data.DataTable QueryModularTable(string strSql, string purpose)
+        {
+            System.Data.DataSet ds = DbConn.ExecuteDataset(strSql);
+            if (ds == null || ds.Tables.Count < 1)
+                throw new InvalidOperationException("Query on X_Modular returned no result table while " + purpose + ".");
+            return ds.Tables[0];
+        }
     }
 }
